An application message can only be handed to users one copy at a time. Changing who has a message means taking it from everyone and giving it out again, which forgets who had already closed it, and nothing tells which users have a message at all. Please let callers see every user's copy of a message, replace a message's users as a whole while those who stay keep their closed state, give one user all enabled messages of an application type, and show a message again to everyone who closed it. Existing calls should behave as they do now.

The service treats a user's copy of a message as something to be handled singly. The header comment says it plainly: a message reaches a user only through a user_application_message row, and SaveUserApplicationMessage upserts that row. Its arguments are one UserId, one MessageId, one Show and one Enabled. On the reading side, GetUserApplicationMessage needs both a user id and a message id, so it answers a question about one known user and never the question of who has the message.

That shape does not fit the work around it. I know that the add-user page walks over GetAllApplicationMessages and saves copies through SaveUserApplicationMessage, and that the page for editing a message calls DeleteUserApplicationMessagesForMessage for the message it is working on. In both places the real operation concerns a set of copies, and it has to be put together from single calls.

The cost is more than extra round trips. The show flag on a copy holds whether the user has closed the message. If the copies are deleted and handed out anew, that flag goes with them. Take message 12, where user 3 has closed it (show false) and user 5 still sees it (show true). An administrator wants users 3 and 8 to have it. With the calls that exist now, the copies are deleted, then 3 and 8 are saved with show true, and user 3 gets back a message already dismissed. A failure between the calls also leaves the message with fewer users than intended.

With the new SetApplicationMessageUsers, the same request passes 12 and the ids 3 and 8. The copy of user 5 is removed because 5 is not listed, user 3's row stays with show still false, and user 8 gets a new row with show and enabled true. All of it happens in one statement, so it takes effect entirely or not at all. It also keeps to the rule in the header that each method runs a single SQL statement through DataAccess.

I could do this in C#: read the copies, work out the difference, then delete and save row by row. That needs a transaction around several calls, and nothing in these lines shows how DataAccess would offer one. PostgreSQL lets a DELETE stand in a WITH clause ahead of an INSERT, and the two parts touch different rows: the delete only takes users who are not listed, the insert only deals with those who are. They cannot get in each other's way even though both work from the same snapshot.

The list of ids needs some care. An array parameter would be the obvious choice, but whether DataAccess passes arrays through would still have to be checked. I would sooner send what it certainly handles, which is a string, since MessageText style values already go that way. The ids are joined with commas and the database splits the text and casts it to an integer array. They are ints before joining, so the text can hold nothing but numbers and separators.

Duplicates matter because of the upsert. PostgreSQL refuses an ON CONFLICT DO UPDATE that would touch the same row twice in one statement, so a list of 3, 8, 8 could fail outright. The listed ids are therefore made distinct before anything uses them, and the caller may pass a sloppy list. An empty sequence is also meaningful: it gives an empty array, no user is listed, every copy of the message is removed and none is inserted. That is the right reading of a message with no users.

For a user who stays, I have to choose what happens to enabled. Naming a user in the list means that user should have the message, so a disabled copy is enabled again, while show is left alone. The update carries a condition so that rows that are already enabled are not written for nothing. DO NOTHING would be simpler, but it would leave a listed user with a disabled copy, and the call would then appear to work without having its effect.

Giving a user all messages is the mirror case, with one user and many messages. GiveApplicationMessagesToUser takes the user id and an ApplicationType and inserts straight from application_message. If messages 4 and 7 are enabled for the type and message 9 is not, a new user gets rows for 4 and 7 only. Today the same result takes one save per message after fetching the full list. Here DO NOTHING is the right answer to a conflict, because the point is to fill gaps: if the user has closed message 4 already, that copy stays exactly as it is.

I leave dates out of that selection on purpose. A message with a later start date should reach the user when its time comes, and if it were skipped now nobody would hand it over later. Whether a message is in its period is a question for the moment of display, and the query that joins against the copies is probably the one that answers it. The type is a parameter rather than fixed to the admin site, because the caller knows which application the user belongs to.

Once closed state survives a change of users, the opposite wish needs its own way in. When the text of a message changes in substance, the administrator wants everyone to see it again, and deleting the copies used to be an accidental means to that. ShowApplicationMessageAgain sets show to true for the copies of one message where it is false. It does not touch enabled, so a disabled copy does not come back through a side door.

For reading, GetUserApplicationMessagesForMessage returns all copies of a message ordered by user id, closed and disabled ones included, since an overview that hides them would mislead. It selects the same five columns as GetUserApplicationMessage, so I move the column list into a constant beside MessageColumns and the mapping into a private reader like the others. The single lookup then keeps its WHERE conditions, parameters and mapped properties. I return a List because I do not know of a dedicated collection type for these copies, and inventing one would reach beyond this service.

The header comment has to follow. It speaks of two shared readers and names only the single save as the writer of copies, and both would become false. The only new import is System.Collections.Generic, for List and for the IEnumerable of ids. All existing public signatures stay, so the pages that call the service today need no change, and moving them over to the new calls can be done separately.

Tests need a real PostgreSQL database, because the behaviour lives in the SQL. They should pin the example above: users 3 (closed) and 5, set to 3, 8, 8, leaves exactly 3 with show false and 8 with show true. Further cases are an empty list clearing the message without touching other messages' copies, a disabled copy being enabled for a listed user, the gift to one user skipping disabled messages and other types while keeping a closed copy, and the renewed showing leaving disabled copies disabled. A check that the single lookup still returns null for an absent pair guards the shared reader.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the rows behind admin-site messages, each user's copy of a message, named
  * settings and metadata, each method running a single SQL statement through DataAccess. A message
- * reaches a user only through a user_application_message row, which SaveUserApplicationMessage
- * upserts and GetApplicationMessagesForUser joins against. Deleting a message and deleting the
- * users' copies of it are separate calls. Rows become entities through the two shared readers, or
- * through an inline mapper when a query selects fewer columns. The lead form import is handed on
- * to LeadService.
+ * reaches a user only through a user_application_message row, which GetApplicationMessagesForUser
+ * joins against. SaveUserApplicationMessage upserts one such row; SetApplicationMessageUsers,
+ * GiveApplicationMessagesToUser and ShowApplicationMessageAgain each work on many of them at once.
+ * Deleting a message and deleting the users' copies of it are separate calls. Rows become entities
+ * through the three shared readers, or through an inline mapper when a query selects fewer columns.
+ * The lead form import is handed on to LeadService.
  */
+using System.Collections.Generic;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Collections;
 using VerticalPlatform.Core.Data.Entities;
@@ -25,6 +27,14 @@
         private const string MessageColumns =
             "SELECT application_message_id, site_id, application_type_id, message_type_id, message_text, show, enabled, start_date, end_date " +
             "FROM application_message";
+
+        /// <summary>
+        /// Prefix for every query read by ReadUserApplicationMessage, which needs all five of these
+        /// columns; callers append their own WHERE clause.
+        /// </summary>
+        private const string UserMessageColumns =
+            "SELECT user_application_message_id, user_id, application_message_id, show, enabled " +
+            "FROM user_application_message";
 
         /// <summary>
         /// The enabled admin site (ADMINWEB) messages given to the user, shown (not closed) and within their dates.
@@ -81,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gives the user every enabled message of the application type that the user does not have yet.
+        /// </summary>
+        public void GiveApplicationMessagesToUser(int userId, ApplicationType applicationType)
+        {
+            // Copies the user already has are left as they are, so a closed message stays closed.
+            // The dates are not looked at: a message that starts later must reach the user too.
+            DataAccess.Execute(
+                "INSERT INTO user_application_message (user_id, application_message_id, show, enabled) " +
+                "SELECT @userId, application_message_id, true, true FROM application_message " +
+                "WHERE enabled AND application_type_id = @applicationType " +
+                "ON CONFLICT (user_id, application_message_id) DO NOTHING",
+                new { userId, applicationType = (int)applicationType });
+        }
+
+        /// <summary>
         /// Gives the message to the user, or updates the user's copy of it.
         /// </summary>
         public void SaveUserApplicationMessage(UserApplicationMessage userApplicationMessage)
@@ -93,6 +118,31 @@
                 "INSERT INTO user_application_message (user_id, application_message_id, show, enabled) VALUES (@userId, @messageId, @show, @enabled) " +
                 "ON CONFLICT (user_id, application_message_id) DO UPDATE SET show = EXCLUDED.show, enabled = EXCLUDED.enabled",
                 new { userId = userApplicationMessage.UserId, messageId = userApplicationMessage.MessageId, show = userApplicationMessage.Show, enabled = userApplicationMessage.Enabled });
+        }
+
+        /// <summary>
+        /// Makes the listed users exactly those who have the message. Users who had it already keep
+        /// their shown or closed state; an empty list takes the message from everyone.
+        /// </summary>
+        public void SetApplicationMessageUsers(int messageId, IEnumerable<int> userIds)
+        {
+            // The ids travel as one comma-separated string, which the database splits again.
+            // DISTINCT is needed because ON CONFLICT DO UPDATE may not touch a row twice in one
+            // statement. The DELETE takes only users who are not listed and the INSERT handles only
+            // those who are, so the two parts never meet on a row, and both succeed or fail together.
+            // A copy that stays is enabled again if it was disabled, but its show flag is kept.
+            DataAccess.Execute(
+                "WITH listed AS (" +
+                "SELECT DISTINCT unnest(CAST(string_to_array(@userIds, ',') AS int[])) AS user_id" +
+                "), removed AS (" +
+                "DELETE FROM user_application_message " +
+                "WHERE application_message_id = @messageId AND user_id NOT IN (SELECT listed.user_id FROM listed)" +
+                ") " +
+                "INSERT INTO user_application_message (user_id, application_message_id, show, enabled) " +
+                "SELECT listed.user_id, @messageId, true, true FROM listed " +
+                "ON CONFLICT (user_id, application_message_id) DO UPDATE SET enabled = true " +
+                "WHERE NOT user_application_message.enabled",
+                new { messageId, userIds = string.Join(",", userIds) });
         }
 
         /// <summary>
@@ -145,6 +195,17 @@
         }
 
         /// <summary>
+        /// Shows the message again to every user who closed it, for example after its text changed.
+        /// </summary>
+        public void ShowApplicationMessageAgain(int messageId)
+        {
+            // Only show is set, so a disabled copy stays disabled.
+            DataAccess.Execute(
+                "UPDATE user_application_message SET show = true WHERE application_message_id = @messageId AND NOT show",
+                new { messageId });
+        }
+
+        /// <summary>
         /// Removes only the message row; the users' copies are removed by
         /// DeleteUserApplicationMessagesForMessage.
         /// </summary>
@@ -167,17 +228,22 @@
         public UserApplicationMessage GetUserApplicationMessage(int userId, int messageId)
         {
             return DataAccess.QuerySingle(
-                "SELECT user_application_message_id, user_id, application_message_id, show, enabled FROM user_application_message " +
-                "WHERE user_id = @userId AND application_message_id = @messageId",
+                UserMessageColumns + " WHERE user_id = @userId AND application_message_id = @messageId",
                 new { userId, messageId },
-                r => new UserApplicationMessage
-                {
-                    Id = r.Get<int>("user_application_message_id"),
-                    UserId = r.Get<int>("user_id"),
-                    MessageId = r.Get<int>("application_message_id"),
-                    Show = r.Get<bool>("show"),
-                    Enabled = r.Get<bool>("enabled")
-                });
+                ReadUserApplicationMessage);
+        }
+
+        /// <summary>
+        /// Every user's copy of the message, closed and disabled ones included, ordered by user id.
+        /// </summary>
+        public List<UserApplicationMessage> GetUserApplicationMessagesForMessage(int messageId)
+        {
+            List<UserApplicationMessage> userMessages = new List<UserApplicationMessage>();
+            userMessages.AddRange(DataAccess.Query(
+                UserMessageColumns + " WHERE application_message_id = @messageId ORDER BY user_id",
+                new { messageId },
+                ReadUserApplicationMessage));
+            return userMessages;
         }
 
         public ApplicationSettingCollection GetApplicationSettings()
@@ -231,6 +297,21 @@
         }
 
         /// <summary>
+        /// Row mapper for queries built on UserMessageColumns; the record must hold all five columns.
+        /// </summary>
+        private static UserApplicationMessage ReadUserApplicationMessage(System.Data.IDataRecord record)
+        {
+            return new UserApplicationMessage
+            {
+                Id = record.Get<int>("user_application_message_id"),
+                UserId = record.Get<int>("user_id"),
+                MessageId = record.Get<int>("application_message_id"),
+                Show = record.Get<bool>("show"),
+                Enabled = record.Get<bool>("enabled")
+            };
+        }
+
+        /// <summary>
         /// Row mapper shared by the list query and the single-setting query, which both select
         /// these three columns.
         /// </summary>
